The deck list is only right the first time it is filled. Calling Init again on the same object puts the new cards beside the old ones under the same names, so the panel shows both decks, and Beat and AllBeat can mark a leftover card while the current one stays alive. Init should replace whatever deck it built before, also when the new deck is inactive, and Beat and AllBeat should act only on the cards of the latest deck. Card names, layout, and the silent ignoring of unknown indices must stay as they are.

Init today is purely additive. For every entry it instantiates the prefab, parents it to m_Grid.transform, and names it ObjectName plus the index formatted with "00". Nothing takes away what an earlier call put there, so a component that is initialised twice ends up with two decks under one grid. The battle scene initialises one such component for each side, and a rematch or a deck swap on the same object is the natural next use, which this does not support.

The second half of the problem is how a card is found again. Beat rebuilds the name from deckIdx and asks the grid's transform for a child with that name. The name is an identity only as long as it is unique, and a second Init breaks exactly that. The lookup yields a single transform, which should be the earliest sibling that matches, so the card that gets marked belongs to the old deck.

Take a prefab called Card, a first deck of five and a second deck of three. Under the present lines the grid then holds eight children: Card00 to Card04, followed by another Card00 to Card02. Beat(1) looks for Card01 and reaches the one from the first deck, so the new second card stays alive on screen. With the change the grid holds three children, position 1 is the new Card01, and Beat(1) marks that one.

AllBeat fails in the same setup for a related reason. It counts to childCount, so it calls Beat with 0 to 7. Indices 0 to 4 all resolve to first-deck cards and 5 to 7 match nothing, which leaves the whole current deck unmarked. Counting the cards this component has built gives 0 to 2, and each of those reaches a card of the current deck.

So the component should remember what it built. I keep a list, m_Cards, in deck order, where the list index is the deck index. That holds because Init empties the list first and then adds from 0 upwards. The list is created with the field, so it exists even if Init or Beat runs before Awake has had its turn, for instance on an object that starts inactive.

The smaller alternative is to empty the grid at the top of Init and leave the name search alone. That would cure the duplicates, but it means destroying every child of the grid, including anything a scene author placed there by hand, and AllBeat would still rely on childCount matching the indices. With a list, Init removes only its own cards, and both marking methods stop depending on what else sits in the grid.

Reusing the existing card objects for the new deck is also tempting, since it saves instantiation. I decide against it because a card that has received Dead would need a way back to the living state, and nothing here shows that calling Init on it again does that. New instances start clean, and a deck is small enough that building it again should not matter.

Removing the old cards needs some care. Destroy only takes effect at the end of the frame, while Reposition runs in the same call, directly after the new cards are added. If the old cards were still children at that moment, the grid could reserve cells for them and push the new deck aside. I therefore deactivate each old card, detach it from the grid, and only then destroy it. Deactivating first also means its widgets are switched off before they lose their parent, which should spare the UI library from treating them as loose elements for the rest of the frame.

Where the clearing happens matters as well. A null array leaves everything unchanged today, and it should go on doing so, so the clearing comes after that check. It comes before the active check, though. Otherwise a deck that turns inactive would hide the object with its old cards still inside, and Beat would go on marking cards of a deck that is no longer in play. For a first Init the list is empty and the clearing does nothing.

Beat has to keep its tolerance for odd indices. The battle scene passes an attack index straight in, and that is probably negative before the first attack. At present -1 turns into the suffix "-01", matches no child and is ignored. A list would throw instead, so the range check covers both ends: below zero and at or above the count. For a deck of three, -1 and 3 are both ignored, as they are now. I also keep a null check on the card, because a Unity object destroyed by other code compares equal to null, and a missing child is ignored today too.

The cards keep their names. Beat no longer needs them, but they are useful in the hierarchy, and other scripts or tools may look cards up that way. The comment saying Beat depends on the naming stops being true, though, and so does the header's description of the lookup, so both need new wording. One consequence is that a child with a matching name that something else placed in the grid is no longer marked, which is what the deck list should want.

Building a single card moves into its own method, so that Init reads as clear, build, lay out. The order of the steps for each card is unchanged: parent, position, scale, name, Init, and then Dead if the entry is already dead. The new instance goes into the list immediately after it is created. If a faulty entry then throws halfway through, the half-built card is still known and the next Init can take it away.

A play mode test should initialise a deck of five and then one of three, and check at once, without waiting a frame, that the grid has three children named with 00 to 02. It should then check that Beat(1) and AllBeat reach the new cards, that -1 and 3 do nothing, that a null array keeps the current cards, and that an inactive second deck leaves none behind. An unrelated child in the grid should survive all of it. The ordinary single Init deserves a case too, since that is the path the battle scene relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates one side's deck list under a UIGrid. Init creates one CBUICardInDeck per
- * battle card and names each by the prefab name plus a two-digit index. Beat and AllBeat later
- * find cards by that name and mark them dead. Awake hides the panel until isDraw is set.
+ * battle card, names each by the prefab name plus a two-digit index and keeps them in deck
+ * order. A later Init replaces the cards of the earlier one. Beat and AllBeat mark the kept
+ * cards dead by their position in the deck. Awake hides the panel until isDraw is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBUIDeckRoot : MonoBehaviour {
@@ -29,6 +31,11 @@
 	[SerializeField]
 	private EDir			m_Dir;
 	
+	/// <summary>
+	/// Cards built by the last Init, in deck order. The list index is the deck index.
+	/// </summary>
+	private List<CBUICardInDeck>	m_Cards = new List<CBUICardInDeck>();
+	
 	
 	/// <summary>
 	/// Visibility is controlled only through the panel's enabled flag. The GameObject stays active.
@@ -47,6 +54,8 @@
 	//=================================================================================
 	
 	// カードの初期化処理
+	// May be called again for a new deck. The cards of the earlier call are removed first, so none
+	// of them stays in the grid.
 	public void Init( BattleCardInfo[] card, bool isActive )
 	{
 		// A null array leaves the component, the GameObject and the grid unchanged.
@@ -54,6 +63,8 @@
 		{
 			return;
 		}
+		// Cleared before the active check, so a deck that turns inactive keeps no old cards.
+		ClearCards();
 		// An inactive deck disables and hides the whole object and builds no cards.
 		enabled = isActive;
 		gameObject.SetActive( enabled );
@@ -63,17 +74,7 @@
 		}
 		for( int i = 0; i < card.Length; ++i )
 		{
-			CBUICardInDeck obj = Instantiate( _Prefabs ) as CBUICardInDeck;
-			obj.transform.parent = m_Grid.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			// For example, index 3 gets the suffix "03". Beat depends on exactly this naming.
-			obj.name = ObjectName + i.ToString("00");
-			obj.Init( card[i].Card, m_Dir == EDir.Left );
-			if( card[i].Dead )
-			{
-				obj.Dead();
-			}
+			AddCard( i, card[i] );
 		}
 		// Reposition runs once, after every child has been added, so the grid lays them out
 		// together.
@@ -82,23 +83,63 @@
 	
 	public void Beat( int deckIdx )
 	{
-		// An index with no matching child is ignored.
-		Transform iter = m_Grid.transform.FindChild(ObjectName + deckIdx.ToString("00"));
-		if( iter == null )
+		// An index outside the current deck is ignored, negative ones included.
+		if( deckIdx < 0 || deckIdx >= m_Cards.Count )
 		{
 			return;
 		}
-		CBUICardInDeck card = iter.GetComponent<CBUICardInDeck>();
+		// A card destroyed by other code compares equal to null and is ignored too.
+		CBUICardInDeck card = m_Cards[deckIdx];
+		if( card == null )
+		{
+			return;
+		}
 		card.Dead();
 	}
 	public void AllBeat()
 	{
-		// Assumes the children are named with the consecutive indices that Init created, 00 up to
-		// childCount-1.
-		for( int i = 0; i < m_Grid.transform.childCount; ++i )
+		// Covers every card of the current deck, whatever else the grid may hold.
+		for( int i = 0; i < m_Cards.Count; ++i )
 		{
 			Beat( i );
 		}
+	}
+	
+	// Builds one card and appends it to the deck. deckIdx must be the next free position.
+	private void AddCard( int deckIdx, BattleCardInfo info )
+	{
+		CBUICardInDeck obj = Instantiate( _Prefabs ) as CBUICardInDeck;
+		// Kept right away, so ClearCards also finds a card whose setup failed halfway.
+		m_Cards.Add( obj );
+		obj.transform.parent = m_Grid.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		// For example, index 3 gets the suffix "03".
+		obj.name = ObjectName + deckIdx.ToString("00");
+		obj.Init( info.Card, m_Dir == EDir.Left );
+		if( info.Dead )
+		{
+			obj.Dead();
+		}
+	}
+	
+	// Removes the cards that Init built. Other children of the grid are left alone.
+	private void ClearCards()
+	{
+		for( int i = 0; i < m_Cards.Count; ++i )
+		{
+			CBUICardInDeck obj = m_Cards[i];
+			if( obj == null )
+			{
+				continue;
+			}
+			// Destroy waits until the end of the frame. Detaching the card now keeps it out of
+			// the Reposition that follows in the same Init.
+			obj.gameObject.SetActive( false );
+			obj.transform.parent = null;
+			Destroy( obj.gameObject );
+		}
+		m_Cards.Clear();
 	}
 	
 	private void Awake()
